`SelfInterleaveCollectionConverter.Convert` works out the block count in a roundabout way. It tests the parameter for `string` and casts it again, and it finds out that any other type is unusable only by catching an `InvalidCastException`. A mistyped binding parameter therefore throws on every conversion, and the accepted parameter types are hard to read off the code.

Please make the argument checks state plainly which types are accepted, without exceptions as ordinary control flow. Every parameter accepted today must still give the same count, and every rejection must keep its message and still return `UnsetValue`.

`Convert` needs a positive block count out of an untyped `parameter`. Today it gets there in three stages: a null check, an `is string` test followed by a second cast to `string` inside `Int32.TryParse`, and an `else` branch that unboxes with `(int) parameter` inside a `try`. The last stage is the weak one. The question being asked is whether this object holds an int, and the code answers it by attempting the cast and catching `InvalidCastException`.

A wrong parameter type is an expected input here, because the method has a dedicated message for it. Using an exception for it has two costs. A binding that passes a boxed double throws and catches on each conversion, which is slow and noisy under a debugger that breaks on thrown exceptions. The set of accepted types is also implicit: a reader has to know the unboxing rules to work out what the `try` block lets through.

A type switch on `parameter` fits this well. Null, int, string and everything else become sibling cases, each with its own outcome, and the typed pattern variables make the repeated cast unnecessary. The null check belongs in the same switch, since it is one more answer to the same question. I considered keeping the `if`/`else` shape and only replacing the `try` with an `is int` test. That would remove the exception, but it would still scatter the accepted types over nested branches.

There is one trap in moving from the cast to an int pattern. Unboxing to int succeeds for a boxed int and also for a boxed enum whose underlying type is int, whereas the pattern `case int` does not match a boxed enum. A plain int case would silently start rejecting such an enum. A XAML binding can pass an enum member as its parameter, so I want to preserve that input. I give it its own case, guarded by `GetTypeCode() == TypeCode.Int32`, and keep the direct unboxing there, where it cannot fail. Enums backed by other types fail the cast today, and they fall to the default case afterwards.

Two examples show the rejected side. With a boxed double 2.0, the present code skips the string branch, throws at `(int) parameter`, catches the exception, logs that the parameter must be a value that can be cast to int, and returns `DependencyProperty.UnsetValue`. With the switch, 2.0 matches neither int, the guarded enum case nor string, so it reaches the default case, which logs the same text and returns the same value. With the string "abc", `Int32.TryParse` fails both before and after, and the message still quotes "abc".

On the accepted side, the string "3" parses to 3 in both versions, and a boxed int 3 gives 3 through its own case instead of the unboxing. An int-backed enum member with value 2 gives 2 in both versions. A string "0" parses successfully and goes on to the check that the count is greater than 0. That check stays after the switch, because an int, an enum or a string can each carry zero or a negative number. Its comment speaks of both parse paths, which is no longer accurate once there are three accepting cases, so I reword it.

The sequence check has a milder form of the same habit: `value as IEnumerable<object>` followed by a comparison with null. I express it as a negated type pattern that declares `enumerable` directly. The variable remains in scope after the `if`, and because the failing branch returns, the compiler treats it as assigned from there on. The test itself is unchanged, so a sequence of ints still fails it, as the covariance comment says. The header comment should also name the int-backed enum alongside int and numeric string, since it describes what the parameter may be.

Type patterns and `when` guards need C# 7.0. The project's language version probably allows that, but it still has to be checked before this goes in. No new import is needed, because `Enum` and `TypeCode` both live in `System`, which is already imported for `Int32` and `InvalidCastException`.

Tests should pin down the parameter types rather than the syntax. A boxed int, a numeric string and an int-backed enum member with the same positive value should all produce the same result for the same sequence. Null, "abc", a boxed long, a boxed double and a long-backed enum member should each return `UnsetValue`, and zero or a negative number should do so in all three accepted forms. The enum case matters most, because it is the one that a later simplification to a lone int pattern would break without any compiler complaint.

@@ -1,6 +1,6 @@
 /*
  * Binding converter that checks a sequence value and a block count taken from the parameter, as an
- * int or a numeric string, then returns what the CloseAction extension gives for that sequence and
+ * int, int-backed enum or numeric string, then returns what CloseAction gives for that sequence and
  * count. A null value, a value that is not a sequence of reference objects, a missing or
  * unconvertible parameter, or a count of zero or less is logged and yields UnsetValue. ConvertBack
  * only logs and returns UnsetValue.
@@ -31,46 +31,46 @@
 			}
 
 			// Covariance means sequences of value types such as int fail this check.
-			var enumerable = value as IEnumerable<object>;
-			if(enumerable == null)
+			if(!(value is IEnumerable<object> enumerable))
 			{
 				SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Collection element order conversion requires a collection value argument");
 				return DependencyProperty.UnsetValue;
 			}
 
-			if(parameter == null)
+			int interleavingBlocksCount;
+			switch(parameter)
 			{
-				SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Number of interleaving blocks must be specified in parameter");
-				return DependencyProperty.UnsetValue;
+				case null:
+					SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Number of interleaving blocks must be specified in parameter");
+					return DependencyProperty.UnsetValue;
+
+				case int count:
+					interleavingBlocksCount = count;
+					break;
+
+				// A boxed int-backed enum unboxes to int but does not match the int pattern.
+				case Enum enumCount when enumCount.GetTypeCode() == TypeCode.Int32:
+					interleavingBlocksCount = (int) parameter;
+					break;
+
+				case string text:
+					// A non-numeric string stops conversion here rather than falling through to the
+					// count check.
+					if(!Int32.TryParse(text, out interleavingBlocksCount))
+					{
+						SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Parameter must specify the number of interleaving blocks. \"" + text + "\" cannot be cast to int");
+						return DependencyProperty.UnsetValue;
+					}
+					break;
+
+				default:
+					// Any other type, including a boxed long or double, is not converted.
+					SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Parameter must specify the number of interleaving blocks as a value that can be cast to int");
+					return DependencyProperty.UnsetValue;
 			}
 
-			int interleavingBlocksCount;
-			if(parameter is string)
-			{
-				// A non-numeric string stops conversion here rather than falling through to the
-				// count check.
-				if(!Int32.TryParse((string) parameter, out interleavingBlocksCount))
-				{
-					SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Parameter must specify the number of interleaving blocks. \"" + parameter + "\" cannot be cast to int");
-					return DependencyProperty.UnsetValue;
-				}
-			}
-			else
-			{
-				try
-				{
-					// Only a boxed int unboxes; a boxed long or double throws and is reported
-					// below.
-					interleavingBlocksCount = (int) parameter;
-				}
-				catch (InvalidCastException)
-				{
-					SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Parameter must specify the number of interleaving blocks as a value that can be cast to int");
-					return DependencyProperty.UnsetValue;
-				}
-			}
-
-			// Both parse paths can produce 0 or a negative count, so it is checked once here.
+			// Every accepted parameter type can carry 0 or a negative count, so it is checked once
+			// here.
 			if(interleavingBlocksCount <= 0)
 			{
 				SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "SelfInterleaveCollectionConverter: Number of interleaving blocks must be greater than 0");
